Report settings can show a saved value that the report does not use. Each line states its scope type, yet it also returns whatever account group, item group, day threshold and growth percentage the company's row holds, whether or not that scope takes them. A leftover account group on an item group report therefore looks like a live override.

A line should carry only the saved group, days and growth values that belong to its report's scope, and null for the rest. Saved minimum amounts, all defaults, and the order and number of lines must stay as they are.

The handler's promise is that a caller can tell an override from a default: a saved value that is not null means the company chose something, and null means the default applies. That only holds if every value that comes back non-null is one the report can actually take. At present nothing checks this. The line is built with AccountGroupId, ItemGroupId, DaysThreshold and GrowthPercent read straight from the row, while ScopeType is set from the catalog's ScopeKind a few lines above. The two can contradict each other within one line.

The cause is that two sources are merged without being reconciled. The catalog lives in code and the rows live in the database, so a row can outlast the scope it was saved under. If a report moves from one scope kind to another, or if a row is written by something other than the usual save path, the old columns keep their contents. Whether the save path clears such columns itself is something I still have to check, but the read side should not depend on it, because it already holds the scope kind that decides the matter.

GpPlReport makes a good example, since its catalog entry has the scope kind ItemGroup. Suppose its row holds an item group G, an account group A and a DaysThreshold of 30. Today the line says ScopeType ItemGroup and still returns A as AccountGroupId, together with A's name if that group is found, and 30 as DaysThreshold. A settings screen would probably present both as overrides. With the scope respected, G and its name still come back, while AccountGroupId, AccountGroupName and DaysThreshold are null.

A second case shows that the rule must not be too blunt. Take a report with the scope AccountGroupAndDays whose row holds an account group, a DaysThreshold of 60 and a GrowthPercent of 10. The group and the 60 are genuine and must survive. Only the 10 has no place there. Today all three are returned; afterwards GrowthPercent is null and the other two are as before.

To decide what belongs, I want a small table, ScopeFields, keyed by scope kind and saying for each of the four kinds whether it takes an account group, an item group, days and growth. The alternative of searching the kind's text for words like Days or Growth is tempting because the names happen to be descriptive, but it makes behaviour hang on spelling. "AccountGroupItemGroupAndGrowth" would work by luck, and a future name might not. An explicit table can be read and reviewed in one glance.

Another shortcut would be to treat a non-null catalog default as the sign that a field applies, since the days and growth defaults are already at hand in the projection. I reject that because having a default and accepting a value are different things. The comment on the minimum amounts speaks of thresholds that start blank, and a days setting could just as well start blank one day. Its saved value would then vanish for no good reason.

That same comment is why I leave MinAmount alone. None of the scope kinds says anything about an amount, and DefaultMinAmounts only tells which report has a default, not which reports accept a figure. Filtering on it might drop amounts that a company saved deliberately. So a saved MinAmount continues to pass through for every report, and the comment on the table should say that the scope does not govern it.

The group name lookups need the same treatment as the lines. At the moment the ids are gathered from every saved row, including rows whose key is no longer in the catalog, and from both group columns whatever the scope. If I only blanked the fields at the end, the handler would still query for names it then throws away. Gathering ids by walking the catalog, taking the matching row and asking the table first, keeps the lookups in step with the output. When the only stored ids are out of scope the list is empty, and the existing rule that an empty list skips the round trip applies without further work.

In the projection I derive the account group id and the item group id once, after the scope is applied, and use them both for the name and for the returned field. That way an id and its name cannot disagree about whether the field applies. An id that is in scope but whose group cannot be found still comes back with a null name, as it does now. That is a different situation, a real choice pointing at a missing group, and hiding it would lose information.

A scope kind with no entry in the table makes the indexer throw. I prefer that to treating unknown kinds as taking nothing, because then a new kind would silently swallow everything saved for it. The catalog is fixed in code, so such an omission shows on the first call rather than depending on a company's data. The comment on the table states the requirement for whoever adds a kind.

The upsert command takes its catalog entry from this class and reads DefaultMinAmounts, so neither of those changes in shape or content, and the table can stay private. Stored rows are not touched either, since this is a read with no tracking. The code that runs the reports probably reads the same rows on its own; whether it ignores out-of-scope columns should be checked separately. The comments describing the saved values also need to follow, as being unsaved is no longer the only reason for a null.

Tests should pin the GpPlReport case with both groups and days filled in, and the days-scoped case with a stray growth figure. One more should save every field on the AccountGroupItemGroupAndGrowth report and expect both groups and the growth to return while the days value is null. A saved MinAmount on a report without a default should still come back. Finally, a check that every ScopeKind in Catalog can be served, which one plain call to the handler already proves, guards the table against falling behind.

@@ -1,10 +1,11 @@
 /*
  * Builds a company's report settings by merging a fixed, code-defined catalog of reports with any
  * rows that company has saved. Handle loads the company's saved configurations keyed by report
- * key. It collects the account and stock group ids those rows reference and resolves them to names
- * in at most two queries. It then turns every catalog entry, in catalog order, into a line that
- * carries both the saved values (null when unsaved) and the catalog defaults, so a caller can tell
- * an override from a default.
+ * key. It collects the account and stock group ids that the reports' scopes take from those rows
+ * and resolves them to names in at most two queries. It then turns every catalog entry, in catalog
+ * order, into a line that carries both the saved values (null when unsaved, or when the report's
+ * scope does not take them) and the catalog defaults, so a caller can tell an override from a
+ * default.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Reports.Dtos;
@@ -35,6 +36,18 @@
         ("GpPlReport",           "GP PL Report (7A GP%)",                 "ItemGroup",             "All inventory items (or select configured Item Group)", (int?)null, (decimal?)null),
     };
 
+    // Which saved values each ScopeKind takes. A stored value outside its report's scope is not an
+    // override and is left out of the line. MinAmount is not governed by the scope. Every ScopeKind
+    // used in Catalog needs an entry here.
+    private static readonly IReadOnlyDictionary<string, (bool AccountGroup, bool ItemGroup, bool Days, bool Growth)> ScopeFields =
+        new Dictionary<string, (bool AccountGroup, bool ItemGroup, bool Days, bool Growth)>
+        {
+            ["AccountGroup"]                   = (AccountGroup: true,  ItemGroup: false, Days: false, Growth: false),
+            ["ItemGroup"]                      = (AccountGroup: false, ItemGroup: true,  Days: false, Growth: false),
+            ["AccountGroupAndDays"]            = (AccountGroup: true,  ItemGroup: false, Days: true,  Growth: false),
+            ["AccountGroupItemGroupAndGrowth"] = (AccountGroup: true,  ItemGroup: true,  Days: false, Growth: true),
+        };
+
     // Bad Debtor's default minimum-amount threshold - the one catalog report whose
     // threshold pre-populates rather than starting blank.
     public static readonly IReadOnlyDictionary<string, decimal> DefaultMinAmounts = new Dictionary<string, decimal>
@@ -50,18 +63,37 @@
     {
         // Keyed by ReportKey so each catalog entry can look up its row; ToDictionaryAsync throws
         // if two saved rows of the company share a key. Rows whose key is not in Catalog are
-        // loaded but never reach the output.
+        // loaded but reach neither the group lookups nor the output.
         var saved = await _db.ReportConfigurations
             .AsNoTracking()
             .Where(c => c.CompanyId == request.CompanyId)
             .ToDictionaryAsync(c => c.ReportKey, cancellationToken);
 
+        // Pair each saved catalog report with the fields its scope takes, so that only ids which
+        // will appear on a line are looked up.
+        var configured = Catalog
+            .Where(c => saved.ContainsKey(c.ReportKey))
+            .Select(c => (Row: saved[c.ReportKey], Scope: ScopeFields[c.ScopeKind]))
+            .ToList();
+
         // Resolve the saved AccountGroup/ItemGroup ids to display-only names - one batched query per kind,
         // not one per configured line.
-        var accountGroupIds = saved.Values.Select(c => c.AccountGroupId).Where(id => id.HasValue).Select(id => id!.Value).Distinct().ToList();
+        var accountGroupIds = configured
+            .Where(c => c.Scope.AccountGroup)
+            .Select(c => c.Row.AccountGroupId)
+            .Where(id => id.HasValue)
+            .Select(id => id!.Value)
+            .Distinct()
+            .ToList();
         // Distinct means two reports pointing at the same group put only one id into the Contains
         // filter.
-        var itemGroupIds = saved.Values.Select(c => c.ItemGroupId).Where(id => id.HasValue).Select(id => id!.Value).Distinct().ToList();
+        var itemGroupIds = configured
+            .Where(c => c.Scope.ItemGroup)
+            .Select(c => c.Row.ItemGroupId)
+            .Where(id => id.HasValue)
+            .Select(id => id!.Value)
+            .Distinct()
+            .ToList();
 
         // An empty id list skips the database round trip and yields an empty map, so every name
         // below resolves to null.
@@ -85,10 +117,14 @@
             // unsaved BadDebtor gives DaysThreshold null, DefaultDaysValue 90, MinAmount null and
             // DefaultMinAmount 100.
             saved.TryGetValue(c.ReportKey, out var row);
-            // A name stays null if the id is unset or no group with that id was found, while the
-            // id itself is still returned.
-            var accountGroupName = row?.AccountGroupId is Guid agId ? accountGroupNames.GetValueOrDefault(agId) : null;
-            var itemGroupName = row?.ItemGroupId is Guid igId ? itemGroupNames.GetValueOrDefault(igId) : null;
+            // A saved value that this report's scope does not take is treated as unset.
+            var scope = ScopeFields[c.ScopeKind];
+            var accountGroupId = scope.AccountGroup ? row?.AccountGroupId : null;
+            var itemGroupId = scope.ItemGroup ? row?.ItemGroupId : null;
+            // A name stays null if the id is unset or no group with that id was found; in the
+            // latter case the id itself is still returned.
+            var accountGroupName = accountGroupId is Guid agId ? accountGroupNames.GetValueOrDefault(agId) : null;
+            var itemGroupName = itemGroupId is Guid igId ? itemGroupNames.GetValueOrDefault(igId) : null;
 
             // Only DefaultMinAmounts supplies a minimum-amount default, so every report except
             // BadDebtor gets null; DealerQtySalesAnalysis is the only catalog entry with a growth
@@ -98,13 +134,13 @@
                 DisplayName: c.ReportName,
                 ScopeType: c.ScopeKind,
                 DefaultDescription: c.ScopeNote,
-                AccountGroupId: row?.AccountGroupId,
-                ItemGroupId: row?.ItemGroupId,
+                AccountGroupId: accountGroupId,
+                ItemGroupId: itemGroupId,
                 AccountGroupName: accountGroupName,
                 ItemGroupName: itemGroupName,
-                DaysThreshold: row?.DaysThreshold,
+                DaysThreshold: scope.Days ? row?.DaysThreshold : null,
                 DefaultDaysValue: c.DaysThreshold,
-                GrowthPercent: row?.GrowthPercent,
+                GrowthPercent: scope.Growth ? row?.GrowthPercent : null,
                 DefaultGrowthPercent: c.GrowthPercent,
                 MinAmount: row?.MinAmount,
                 DefaultMinAmount: DefaultMinAmounts.TryGetValue(c.ReportKey, out var minAmt) ? minAmt : (decimal?)null);
